Scene requests can overlap. LoadScene, UnloadScene and SwitchScenes each start their work at once, so an unload and a load asked for together run side by side. Two switches can also interleave their unloads, loads and active-scene changes. The first switch to finish clears LoadSceneLoader.IsLoading while another switch is still running.

Requests should change scenes one at a time, in the order they were made. IsLoading should stay set until every requested switch has called back. Waiting for a scene's initializers must not hold up later requests, because a scene may start loads of its own while it initializes.

Today every public entry point hands a fresh coroutine to the hidden host, and that coroutine starts calling SceneManager straight away. LoadScene begins LoadSceneAsync or LoadScene during the StartCoroutine call. UnloadScene does the same with UnloadSceneAsync. SwitchScenes starts unloading its list at once. Nothing records that another request is already busy, so requests made in the same frame, or while an earlier one is still loading, simply run side by side.

Some callers clearly rely on order. One world selection view calls UnloadScene for the old scene and LoadScene for the new one back to back. Right now the additive load of the new scene and the unload of the old one run at the same time. Nothing ensures the old one is gone before the new one arrives.

SwitchScenes is worse. Its routine reads the active scene name, loads scenes one after another and sets the first loaded one active. If a second switch starts while the first is still loading, they compete for the active scene. Both may also try to unload the same scene. Each routine ends by setting LoadSceneLoader.IsLoading to false, so the first to finish reports "not loading" while the second is mid-way. The doc comment on SwitchScenes promises that IsLoading is true while the switch runs, and with two switches that promise breaks.

The obvious fix is a single runner: a queue of routines that one long-lived coroutine works through in order. I decide against it because of WaitForSceneInitializers. Every routine waits for the SceneInitializers of its scene before calling back. An initializer in a freshly loaded scene may well ask for a load itself before it reports ready; a background loader does call LoadScene from inside a scene. With a queue, that nested request would sit behind the routine that is waiting for it, and both would wait forever. The order has to cover only the part that changes scenes, not the waiting.

So I use numbered turns. Each public call takes a number from nextTurn at the moment it is called. Its routine first loops with yield return null until currentTurn equals that number. It then does its SceneManager work and moves currentTurn on by one. Only after that does it wait for initializers and invoke the callback. Numbers are taken in call order, so turns run in call order. Because the hand-over comes before the initializer wait, a nested load asked for by an initializer gets a later number and still runs.

Placing the hand-over before the callbacks has another benefit. If onDone or onSwitched throws, the coroutine dies, but it has already moved currentTurn on. A faulty callback cannot stall every later request. The risky part is the SceneManager calls, and those already run today without guards, so I add none.

I write the wait as a plain while loop at the top of each routine rather than a nested enumerator. When the turn is already free, the loop body never runs. The load or unload then starts during StartCoroutine, exactly as it does now, so a lone request behaves as before. Taking the number happens in the public method, not inside the routine, so the order is fixed by the calls themselves.

Unloading is shared between UnloadScene and SwitchScenes: the switch yields UnloadSceneRoutine for each listed scene. Once UnloadSceneRoutine waits for a turn, a switch that already holds its own turn would wait for a number nobody ever serves. So I split out an UnloadSceneOperation that only checks HasSceneLoaded and awaits UnloadSceneAsync. UnloadSceneRoutine wraps it with the turn and the callback. SwitchScenesRoutine calls the operation directly inside its own turn.

For IsLoading I keep a count of switches that have been requested and not yet called back. SwitchScenes still sets IsLoading and IsLoadingFromOtherScene to true at once and bumps the count. The routine lowers the count after its initializer wait and clears IsLoading only when the count reaches zero. IsLoadingFromOtherScene is left as it is; nothing here ever clears it, and callers read it. The SwitchScenes doc comment and the header comment describe the new behaviour, so both need rewording.

Inside a switch, the turn ends after the last scene is loaded and the first one is made active. This lets a nested load from an initializer in those scenes go ahead. The active scene name is now read once the switch's unloads are done inside its turn, not soon after it was requested. That is what the callback reports when none of its scenes becomes active; otherwise it reports the first scene this switch made active.

Example one is the world view asking for UnloadScene("A") and then LoadScene("B", additive). Today the unload of A and the load of B both start in that frame. With turns, the unload gets number n and starts at once. The load gets n+1 and yields each frame until A's unload operation is done and currentTurn becomes n+1. Only then does B begin loading. Both callbacks still fire, in the same order.

Example two is two SwitchScenes calls in a row, the second listing a scene the first also unloads. Today both unload loops call UnloadSceneAsync on it. The first switch to finish sets IsLoading to false while the other is still loading. With turns, the count goes to 2 and the second switch waits. Its HasSceneLoaded check then finds the scene already gone and skips it. After one switch calls back the count is 1 and IsLoading stays true. Only the other's completion brings it to 0 and clears the flag.

Edge cases remain. A synchronous LoadScene hands on its turn after the frame it already waits, when the scene is in place. A load whose scene is not in the build still yields a null operation and hands on its turn, so the order keeps moving. UnloadScene keeps ignoring its async flag, as now. If the hidden host were ever destroyed, its coroutines would die holding turns. It is kept with DontDestroyOnLoad and hidden, so I leave that alone.

A test should pin down several points. A load requested right after an unload does not begin until the unload completes. A lone request still starts its SceneManager call during the call itself. An initializer that calls LoadScene before reporting ready does not deadlock its own scene's load. With two overlapping switches, IsLoading stays true until the second callback.

@@ -2,9 +2,12 @@
  * Loads, unloads and switches scenes by name and reports back when a loaded scene is ready: a
  * loaded scene is ready once every SceneInitializer in it (registered through
  * OnSceneInitializeStarted from its Awake) reports IsInitialized. The coroutines run on a hidden
- * object that lives across scene loads. SwitchScenes unloads the listed scenes that are loaded,
- * loads the new ones additively, makes the first of them the active scene, waits until they are
- * ready and then calls back with the active scene's name.
+ * object that lives across scene loads. Loads, unloads and switches change scenes one at a time,
+ * in the order they were requested: each waits for its turn, does its scene work and hands the
+ * turn on before it waits for SceneInitializers and calls back, so a scene that asks for a load
+ * of its own while it initializes does not block itself. SwitchScenes unloads the listed scenes
+ * that are loaded, loads the new ones additively, makes the first of them the active scene, waits
+ * until they are ready and then calls back with the name of the scene that is active then.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,14 @@
 {
     private static readonly List<SceneInitializer> sceneInitializers = new List<SceneInitializer>();
 
+    // Requests take numbered turns in call order: nextTurn is the number the next request gets,
+    // currentTurn the number of the request that may change scenes now.
+    private static int nextTurn;
+    private static int currentTurn;
+
+    // Switches requested and not yet called back; IsLoading stays true until this is back at zero.
+    private static int pendingSwitches;
+
     private static CoroutineHost host;
 
     private static CoroutineHost Host
@@ -62,32 +73,42 @@
 
     public static void LoadScene(string sceneName, bool async, LoadSceneMode mode, Action onDone)
     {
-        Host.StartCoroutine(LoadSceneRoutine(sceneName, async, mode, onDone));
+        int turn = nextTurn++;
+        Host.StartCoroutine(LoadSceneRoutine(turn, sceneName, async, mode, onDone));
     }
 
     public static void UnloadScene(string sceneName, bool async, Action onDone)
     {
-        Host.StartCoroutine(UnloadSceneRoutine(sceneName, onDone));
+        int turn = nextTurn++;
+        Host.StartCoroutine(UnloadSceneRoutine(turn, sceneName, onDone));
     }
 
     /// <summary>
-    /// showLoadingPopup has no popup to show in this project; while the switch runs,
-    /// LoadSceneLoader.IsLoading is true either way.
+    /// showLoadingPopup has no popup to show in this project; while any requested switch is
+    /// waiting or running, LoadSceneLoader.IsLoading is true either way.
     /// </summary>
     public static void SwitchScenes(string[] unloadScenes, string[] loadScenes, bool showLoadingPopup, Action<string> onSwitched)
     {
         LoadSceneLoader.IsLoading = true;
         LoadSceneLoader.IsLoadingFromOtherScene = true;
-        Host.StartCoroutine(SwitchScenesRoutine(unloadScenes, loadScenes, onSwitched));
-    }
-
-    private static IEnumerator SwitchScenesRoutine(string[] unloadScenes, string[] loadScenes, Action<string> onSwitched)
-    {
+        pendingSwitches++;
+        int turn = nextTurn++;
+        Host.StartCoroutine(SwitchScenesRoutine(turn, unloadScenes, loadScenes, onSwitched));
+    }
+
+    private static IEnumerator SwitchScenesRoutine(int turn, string[] unloadScenes, string[] loadScenes, Action<string> onSwitched)
+    {
+        while (currentTurn != turn)
+        {
+            yield return null;
+        }
+
+        // The unloads run inside this switch's own turn, so they must not wait for another one.
         if (unloadScenes != null)
         {
             for (int i = 0; i < unloadScenes.Length; i++)
             {
-                yield return UnloadSceneRoutine(unloadScenes[i], null);
+                yield return UnloadSceneOperation(unloadScenes[i]);
             }
         }
 
@@ -120,12 +141,20 @@
             }
         }
 
+        // The scenes are in place and the first is active, so the next request may go on while
+        // this one waits; the new scenes may ask for loads of their own before they are ready.
+        currentTurn++;
+
         for (int i = 0; i < loadedScenes.Count; i++)
         {
             yield return WaitForSceneInitializers(loadedScenes[i]);
         }
 
-        LoadSceneLoader.IsLoading = false;
+        pendingSwitches--;
+        if (pendingSwitches == 0)
+        {
+            LoadSceneLoader.IsLoading = false;
+        }
 
         if (onSwitched != null)
         {
@@ -133,8 +162,13 @@
         }
     }
 
-    private static IEnumerator LoadSceneRoutine(string sceneName, bool async, LoadSceneMode mode, Action onDone)
-    {
+    private static IEnumerator LoadSceneRoutine(int turn, string sceneName, bool async, LoadSceneMode mode, Action onDone)
+    {
+        while (currentTurn != turn)
+        {
+            yield return null;
+        }
+
         if (async)
         {
             yield return SceneManager.LoadSceneAsync(sceneName, mode);
@@ -146,6 +180,9 @@
             yield return null;
         }
 
+        // The scene is in place, so the next request may go on while this one waits; the scene
+        // may ask for loads of its own before its SceneInitializers report ready.
+        currentTurn++;
         yield return WaitForSceneInitializers(sceneName);
 
         if (onDone != null)
@@ -154,7 +191,7 @@
         }
     }
 
-    private static IEnumerator UnloadSceneRoutine(string sceneName, Action onDone)
+    private static IEnumerator UnloadSceneOperation(string sceneName)
     {
         if (HasSceneLoaded(sceneName))
         {
@@ -164,6 +201,17 @@
                 yield return unload;
             }
         }
+    }
+
+    private static IEnumerator UnloadSceneRoutine(int turn, string sceneName, Action onDone)
+    {
+        while (currentTurn != turn)
+        {
+            yield return null;
+        }
+
+        yield return UnloadSceneOperation(sceneName);
+        currentTurn++;
 
         if (onDone != null)
         {
